Level 17's spawn schedule is fixed in code. The first orange ball appears at 2 seconds of unpaused play and the last brown pair at 21 seconds. A designer who wants a calm lead-in before the first ball, or wants the whole wave slower or faster, has to edit eleven separate conditions and keep their spacing consistent by hand.

Please let the level's timeline be tuned from the inspector. It should be possible to push the whole schedule back by some seconds and to stretch or compress the gaps between spawns. The default values must reproduce today's timing exactly, and the order, positions, ball types and target count must stay as they are.

Today `Update` adds `Time.deltaTime` to `time` on each unpaused frame. It then runs eleven blocks in order, each shaped like `if (time >= N && breakK == false && guiMG. pause == false)`, where N is a literal number of seconds: 2, 3, 5, 9, 9, 13, 13, 17, 17, 21, 21. Each block instantiates one ball at a fixed position and sets its latch, so it fires once. The schedule exists only as those eleven literals. Tuning it means touching every condition, and adding a lead-in of a few seconds means adding the same amount to each number without mistakes.

The need is a designer-facing way to shift and scale the timeline while keeping the spawn choreography. That choreography is the order, the pairs that fire together, the positions and the ball types. The pairs matter here. Blocks 4 and 5 share the 9 s threshold, 6 and 7 share 13 s, 8 and 9 share 17 s, and 10 and 11 share 21 s. A comment says the 9 s pair spawns in one frame. Any tuning has to keep that property, so each threshold should go through the same function of its base value.

I plan two public fields. `startDelay` defaults to 0 and adds seconds before the whole timeline. `spawnPace` defaults to 1 and multiplies every base threshold. A small private helper `Due (float seconds)` returns whether `time` has reached `startDelay + seconds * spawnPace`, and each condition calls `Due (N)` in place of `time >= N`. The latch and pause parts of each condition stay exactly as written, including the odd `guiMG. pause` spacing and the one `guiMG.pause` without a space. The change is only about timing. Because the same function is applied to every literal, two blocks with equal base thresholds still compare against the same value, so the pairs still fire together.

One alternative the code suggests is to scale the clock itself, by adding `Time.deltaTime / spawnPace` to `time` and leaving the conditions alone. That would change the meaning of `time`, which the summary describes as seconds of unpaused play. It also cannot express a start delay without a second mechanism such as starting `time` negative. Another alternative is to replace the literals with an array of thresholds. That is a bigger restructuring of a file whose style is deliberately flat, one block per spawn. The helper keeps each block readable, with its base number still visible where the spawn is, and it puts the timing rule in one place.

I want the defaults to be exact, not approximately right. With `startDelay` 0 and `spawnPace` 1, `Due (2)` computes `0 + 2 * 1`, which is exactly 2.0f in floating point. The comparison is then the same `time >= 2` as now, and the same holds for every integer base. The existing comment example is one case: 1.97 s plus a 0.04 s frame gives 2.01 s, and that still fires the first block at the defaults. I am rewording the comment to say it holds at the default settings, since it no longer holds in general.

Now a tuned case. With `startDelay` 3 and `spawnPace` 1.5, the first orange ball needs `time >= 3 + 2 * 1.5`, which is 6 s instead of 2. The 9 s pair fires together at 3 + 13.5 = 16.5 s. The last brown pair fires at 3 + 31.5 = 34.5 s instead of 21. With `spawnPace` 0.5 and no delay, the same wave plays at double speed: first ball at 1 s, last pair at 10.5 s.

Bad inspector values are the main edge case. A negative `startDelay` would pull thresholds below zero. A `spawnPace` of 0 would make every block due on the first unpaused frame, and a negative pace would do the same. Either would dump all eleven balls at once, which is never what a designer means. I considered clamping in `Start`. The inspector can still change fields during play, though, so I normalise inside `Due` instead. A non-positive delay counts as 0, and a non-positive pace counts as 1, the default schedule. Doing it at the point of use keeps the stored fields untouched and costs two comparisons per call, which is nothing next to eleven conditions per frame.

Pausing is unaffected. The clock only advances when `guiMG.pause` is false, and each block still checks the pause flag itself. A long `startDelay` is therefore counted in unpaused seconds, consistent with how the rest of the timeline already behaves. That is probably what a designer expects from a lead-in.

`Start` still writes `guiMG. numberOfTargets = 11`. That stays correct because no block is added or removed, and every block still fires exactly once however the timeline is tuned. The game manager probably counts targets against that number to decide when the level ends. Stretching the timeline only makes the level take longer to reach that count. The unused `RedBall` field stays; other scenes or prefabs probably assign it.

Comments need mending where the new lines make them false. The file header says the balls spawn on a fixed timeline and that each block fires when the clock reaches its threshold. I am changing "fixed" and adding a sentence saying the thresholds are base times that the two fields shift and stretch. The inline comments about the "same 9 s threshold" and brown balls arriving "two at 17 s and two at 21 s" become statements about base times, because the actual seconds now depend on the settings. The new fields and the helper get short summaries in the file's existing style.

A test, in a play-mode harness that can step the clock, should pin down four things. With defaults, nothing spawns at 1.99 s and exactly one orange ball spawns once `time` passes 2. With `startDelay` 3 and `spawnPace` 1.5, nothing spawns before 6 s, the 9 s pair appears in the same frame at 16.5 s, and the eleventh ball appears at 34.5 s. With `spawnPace` set to 0 or a negative value, the schedule matches the defaults. In every case exactly eleven balls are instantiated, and no block fires twice.

The change reaches the file header, the field list, the comments and conditions in `Update`, and one new private method after `Update`. Nothing callable from outside changes except the two new public fields, and they appear in the inspector with defaults that reproduce today's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Spawns seven orange balls and four brown balls on a fixed timeline. Start writes the target
+ * Spawns seven orange balls and four brown balls on a timeline. Start writes the target
  * count into the shared guiGameManager, and Update advances a clock only during unpaused frames.
  * It then evaluates each spawn block in order, and each block fires once when the clock first
  * reaches its threshold. A per-block latch blocks repeats on later frames.
+ * Each threshold is a base time in seconds; startDelay and spawnPace, set in the inspector,
+ * shift and stretch the whole timeline without changing the order of the spawns.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	public GameObject RedBall;
 	public GameObject OrangeBall;
 	public GameObject BrownBall;
+	
+	/// <summary>
+	/// Extra seconds of unpaused play before the timeline starts; 0 keeps the default schedule.
+	/// Values below 0 count as 0.
+	/// </summary>
+	public float startDelay = 0f;
+	
+	/// <summary>
+	/// Multiplier on every base threshold; 1 keeps the default schedule, 2 spaces spawns twice
+	/// as far apart. Values of 0 or below count as 1.
+	/// </summary>
+	public float spawnPace = 1f;
 	
 	/// <summary>
 	/// Seconds of unpaused play; grows by Time.deltaTime each unpaused frame.
@@ -45,75 +59,87 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Example: 1.97 s plus 0.04 s gives 2.01 s, which fires the first block.
+		// Example at the default startDelay and spawnPace: 1.97 s plus 0.04 s gives 2.01 s,
+		// which fires the first block.
 		if(guiMG.pause == false)	time += Time.deltaTime;
 
-		if (time >= 2 && break1 == false && guiMG. pause == false) 
+		if (Due (2) && break1 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-31,66.5f,387), Quaternion.identity);
 			break1 = true;
 		}
 
-		if (time >= 3 && break2 == false && guiMG. pause == false) 
+		if (Due (3) && break2 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-341, 65, 235), Quaternion.identity);
 			break2 = true;
 		}
 
-		if (time >= 5 && break3 == false && guiMG.pause == false) 
+		if (Due (5) && break3 == false && guiMG.pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (316, 65, 140), Quaternion.identity);
 			break3 = true;
 		}
 
-		if (time >= 9 && break4 == false && guiMG. pause == false) 
+		if (Due (9) && break4 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (73, 65, 169), Quaternion.identity);
 			break4 = true;
 		}
 
-		// Same 9 s threshold as the block above, so both spawn in one frame.
-		if (time >= 9 && break5 == false && guiMG. pause == false) 
+		// Same 9 s base threshold as the block above, so both spawn in one frame at any pace.
+		if (Due (9) && break5 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-97, 65, 195), Quaternion.identity);
 			break5 = true;
 		}
 
-		if (time >= 13 && break6 == false && guiMG. pause == false) 
+		if (Due (13) && break6 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (135, 65, 110), Quaternion.identity);
 			break6 = true;
 		}
 		
-		if (time >= 13 && break7 == false && guiMG. pause == false) 
+		if (Due (13) && break7 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-83, 65, 130), Quaternion.identity);
 			break7 = true;
 		}
 
-		if (time >= 17 && break8 == false && guiMG. pause == false) 
+		if (Due (17) && break8 == false && guiMG. pause == false) 
 		{
-			// Brown balls arrive in pairs: two at 17 s and two at 21 s.
+			// Brown balls arrive in pairs: two at base 17 s and two at base 21 s.
 			Instantiate (BrownBall, new Vector3 (-153, 65, 254), Quaternion.identity);
 			break8 = true;
 		}
 
-		if (time >= 17 && break9 == false && guiMG. pause == false) 
+		if (Due (17) && break9 == false && guiMG. pause == false) 
 		{
 			Instantiate (BrownBall, new Vector3 (-72, 65, 263), Quaternion.identity);
 			break9 = true;
 		}
 
-		if (time >= 21 && break10 == false && guiMG. pause == false) 
+		if (Due (21) && break10 == false && guiMG. pause == false) 
 		{
 			Instantiate (BrownBall, new Vector3 (246, 65, 174), Quaternion.identity);
 			break10 = true;
 		}
 
-		if (time >= 21 && break11 == false && guiMG. pause == false) 
+		if (Due (21) && break11 == false && guiMG. pause == false) 
 		{
 			Instantiate (BrownBall, new Vector3 (293, 65, 112), Quaternion.identity);
 			break11 = true;
 		}
 	}
+	
+	/// <summary>
+	/// True once the clock has reached a block's base threshold, shifted by startDelay and
+	/// stretched by spawnPace. With the defaults this is simply time >= seconds.
+	/// </summary>
+	private bool Due (float seconds)
+	{
+		float delay = startDelay > 0 ? startDelay : 0f;
+		float pace = spawnPace > 0 ? spawnPace : 1f;
+		return time >= delay + seconds * pace;
+	}
 }
